The Economics tables give every cost as a four-column array, but nothing in the class helps anyone use them. Every building, the worker and the level controller have to loop over the columns themselves to see whether the stock covers a cost and to take it away. Reading a level row past the end of a table simply throws.

I would like the economics class itself to answer a few questions. Can this stock pay this cost? If so, take the cost out, and change nothing if it cannot. What is the cost row for a level, or "none" when the level is past the table? How many resources and levels are there?

Today the class is a store of public static tables plus four index functions: tree(), food(), crystall() and water() return 0, 1, 2 and 3. The summary at the top says every four-entry array follows that order. It also says the two-level tables have one row per level, with row 0 all zeros. The tables themselves are plain jagged int arrays. sawmill_cost, farm_cost, mine_cost, well_cost, lighthouse_cost, pond_cost, dam_cost and welllava_cost have four rows. basebuilding_cost has four rows too, but basebuilding_limits has only three. The single-row costs such as griffin_cost, nest_cost or mill_cost are flat four-entry arrays.

What the class lacks is any operation on those arrays. From what I know of the program, callers index the tables by hand. The editor reads sawmill_generate[level][Economics.tree()]. The level controller keeps a resource array indexed through crystall() and water(). The worker checks BringResourceAmount[Economics.food()] > 0 column by column. So every piece of code that wants to know whether the player can pay for something probably repeats the same four comparisons. The rule "a cost is affordable only if every column is covered" lives nowhere in one place. Nothing stops a caller from asking for sawmill_cost[4], which throws IndexOutOfRangeException because the table ends at row 3.

I want this class to own that rule, because it already owns the column order. The comment above tree() says the indices must match the column order of every array, and that changing one shifts them all. The natural next step is for the same class to say how many columns there are and how a stock is compared with a cost. I considered giving each building its own check, or adding methods to the level controller. Either would scatter the column knowledge again, and the level controller is only one of several places that hold a four-entry resource array. Static helpers here, next to the index functions, match how the class is already used: purely statically, with no instance state. They work on any int[] laid out in tree/food/crystall/water order.

The first helper is resources_count(). It returns 4, written in the same lower-case style as tree() and the others. I extend the comment above tree() so that anyone who adds a resource also knows to raise this count. All the loops use it instead of a literal 4, so the column count is spelled out in one place only.

MaxLevel(int[][] table) returns table.Length - 1, or -1 for a null table. For sawmill_cost that gives 3, and for basebuilding_limits it gives 2. LevelCost(table, level) returns the row for that level, or null when the level is negative or above MaxLevel. I keep these helpers neutral about what a level means. The tables hint that row n is the price of reaching level n, since row 0 is free and row 1 is the build price. That is probably how the buildings read them, but I do not want to build that reading into this class. LevelCost just returns the row the caller names. So LevelCost(sawmill_cost, 2) gives {5, 0, 5, 0}, and LevelCost(sawmill_cost, 4) gives null where the direct index throws today.

CanAfford(stock, cost) returns true only when, for every resource index below resources_count(), the stock value is at least the cost value. A null stock or a null cost gives false. I chose false for a null cost on purpose. It lets a caller chain LevelCost and CanAfford directly, and asking for a level past the end of a table then reads as "cannot upgrade" rather than crashing or, worse, being free.

Arrays shorter than four entries are treated as zero in the missing columns. All the tables in this class are full length. A caller might still pass a shorter stock, and reading past its end would throw, so a missing column simply counts as zero.

Spend(stock, cost) first calls CanAfford. If that fails it returns false and leaves the stock exactly as it was, which is the all-or-nothing behaviour a purchase needs. If it succeeds it subtracts each column in place and returns true. The subtraction loop stops at the shortest of resources_count(), stock.Length and cost.Length. A short stock can only get past CanAfford when the missing columns cost nothing or less, so stopping there loses nothing and cannot index out of range. Spend changes the array it is given, which suits the level controller's _resources style of storage. A caller that needs the old values copies them first.

Two examples make this concrete. Take a stock of {10, 0, 10, 0} and sawmill_cost[3], which is {7, 0, 7, 0}. CanAfford returns true, and Spend leaves the stock at {3, 0, 3, 0}. Take a stock of {4, 0, 3, 0} and sawmill_cost[1], which is {4, 0, 4, 0}. The crystall column falls short, because 3 is less than 4. CanAfford returns false, Spend returns false, and the stock stays {4, 0, 3, 0}. Under the present code both outcomes depend on each caller writing its own loop correctly.

Nothing existing changes. The tables keep their names, types and values. tree(), food(), crystall() and water() still return 0 to 3. Every current use of Economics.hangrywolf_cost, Economics.minelarge_collect_time or the generate tables compiles and behaves as before. The new members are additions only, and they need nothing beyond plain C#, so no using line changes. I also extend the summary at the top of the class to name the new helpers, so it stays an accurate map of the file. I leave its claim about row 0 alone, since that belongs to a separate question.

Some edge cases are worth pinning down in a test. CanAfford with an all-zero cost, such as basebuilding_cost[0], is true for any non-null stock. MaxLevel of basebuilding_limits is 2 while basebuilding_cost reaches 3, so LevelCost(basebuilding_limits, 3) is null. A negative level gives null. A failed Spend must leave every column untouched, including columns that were large enough on their own. Spend with the exact cost brings those columns to zero rather than failing. A test should also assert that resources_count() is one more than the largest index function, water(), so that adding a fifth resource without updating the count breaks loudly.

Moving the existing callers over to these helpers is worth doing later, but it belongs in the buildings and the level controller, not here. This change only makes the single correct check available from the class that defines the layout.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Every four-entry cost or generate array is indexed by resource in the order tree(), food(),
 /// crystall(), water(). Two-level tables have one row per level, and row 0 is all zeros.
+/// resources_count() gives the number of columns and MaxLevel() the last row of a table.
+/// LevelCost() reads a row without running past the table, and CanAfford() and Spend()
+/// check and take a cost from a stock array laid out in the same resource order.
 /// </summary>
 [System.Serializable]
 public class Economics:MonoBehaviour{
@@ -366,7 +369,8 @@
 
         /// <summary>
         /// These indices must match the column order of every cost and generate array above.
-        /// Changing one shifts the meaning of all of them.
+        /// Changing one shifts the meaning of all of them. Adding a resource also means raising
+        /// resources_count() below.
         /// </summary>
         public static int tree()
         {
@@ -388,4 +392,65 @@
             return 3;
         }
 
+        /// <summary>
+        /// Number of resource columns in every cost and generate array.
+        /// </summary>
+        public static int resources_count()
+        {
+            return 4;
+        }
+
+        /// <summary>
+        /// Highest level a two-level table describes, or -1 for a missing table.
+        /// </summary>
+        public static int MaxLevel(int[][] table)
+        {
+            if (table == null)
+                return -1;
+            return table.Length - 1;
+        }
+
+        /// <summary>
+        /// Row of a two-level table for the given level, or null when the level lies outside the table.
+        /// </summary>
+        public static int[] LevelCost(int[][] table, int level)
+        {
+            if (level < 0 || level > MaxLevel(table))
+                return null;
+            return table[level];
+        }
+
+        /// <summary>
+        /// True when the stock holds at least the cost in every resource.
+        /// A missing stock or cost is never affordable; missing columns count as zero.
+        /// </summary>
+        public static bool CanAfford(int[] stock, int[] cost)
+        {
+            if (stock == null || cost == null)
+                return false;
+            for (int i = 0; i < resources_count(); i++)
+            {
+                int have = i < stock.Length ? stock[i] : 0;
+                int need = i < cost.Length ? cost[i] : 0;
+                if (have < need)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the cost out of the stock when it can be afforded and returns true.
+        /// Otherwise leaves the stock untouched and returns false.
+        /// </summary>
+        public static bool Spend(int[] stock, int[] cost)
+        {
+            if (!CanAfford(stock, cost))
+                return false;
+            for (int i = 0; i < resources_count() && i < stock.Length && i < cost.Length; i++)
+            {
+                stock[i] -= cost[i];
+            }
+            return true;
+        }
+
 }
